The Python message codes come in request/reply pairs, but the enum gives no reliable way to find one from the other. The comments on the 48-hour codes suggest that a reply is always its request plus one "throughout the enum". That is wrong in both directions: some requests have no reply code, and one reply has no request code. A handler that relies on the arithmetic pairs codes from unrelated activities.

We need one authoritative client-side answer to two questions: which reply answers a given request, and which request a given reply belongs to. Unpaired codes must come back as having no partner. Wire values must not change.

The enum maps numbers to message types and says nothing else. The pairing between a request and its reply exists only in member names (the Req and Ack suffixes) and in the comments on the 48-hour block. The comment on Py48HourInfoAck says it sits one above its request "in line with the pairing used throughout the enum". The block comment on Py48HourInfoReq says a handler can rely on reply being request plus one. Read alone, that invites a handler to compute the reply code by adding one and casting back.

That rule only holds because most of the file happens to be laid out in Req/Ack pairs, and in several places it breaks. PyLingquHuangZuanXinShouLiBaoReq = 101 and PyLingquHuangZuanMeiRiLiBaoReq = 102 are requests with no Ack at all. Adding one to 102 gives 103, which is PyEveryDayActivityGetGiftReq, a request for a different activity. PyXiaoFeiActivityBuyGiftAck = 111 is a reply with no request. Subtracting one from it gives 110, PyXiaoFeiActivityGiftAck, which is itself a reply. Notifications break the rule too: PyGuideStepNtf = 5 plus one is 6, PyGuideStepReq, which is not a reply to anything. So the arithmetic gives wrong but well-typed answers, and nothing catches them.

What I want is an explicit table owned by this file, sitting next to the enum it describes. Each request code maps to the reply code that answers it, and a reverse lookup answers the other direction. Codes not in the table (notifications, one-way requests, the orphan reply) return null instead of a guess. The enum itself stays exactly as it is. Wire numbers, member names and the Name strings in the attributes are untouched. Callers that build frames from Py48HourInfoAck or PyTalkDialog keep compiling to the same values.

I considered two alternatives. The first is a custom attribute on every member naming its partner, read by reflection. That touches every member, pulls reflection into a hot path, and mixes a client-side convenience into the contract attributes that describe the wire. The second is the arithmetic rule plus a short exception list. The exception list is exactly the part people forget to update, and it silently turns into a wrong answer. A table of explicit pairs is longer, but every line can be checked against the names beside it. Anything missing from it fails safe by returning null.

The table lives in a new static class after the enum. It is placed in its own region so the enum's region keeps holding only the enum. It needs Dictionary and KeyValuePair, so the file gains a using for System.Collections.Generic at the top, beside the existing ProtoBuf using. The forward dictionary is filled by a collection initializer. The reverse dictionary is built in the static constructor by walking the forward one and calling Add. Static field initializers run in textual order before the static constructor body, so the forward table is complete by the time the loop runs. Using Add rather than the indexer is deliberate. If someone lists two requests with the same reply, Add throws and type initialization fails at first use, instead of one pairing silently winning.

The public surface is two methods. ReplyTo takes a request and returns the paired reply or null. RequestFor takes a reply and returns the paired request or null. Returning a nullable enum keeps the call sites short and makes "no partner" impossible to confuse with a real code. Casting an arbitrary integer from the wire to the enum and passing it in is also safe: an undefined value is simply not a key, so both methods return null.

Working through the members, I list forty-eight pairs. They run from PyChouKaReq/PyChouKaAck at 2 and 3 through PyGetGoodActivePanelReq/PyGetGoodActivePanelAck at 139 and 140, with the 48-hour pairs 131→132 and 133→134 among them. Each listed pair does in fact sit one apart, which is worth saying in the class comment so nobody thinks the table contradicts the 48-hour comments. The point of the table is not that the offsets differ. It records which codes are requests in the first place, and which neighbouring codes are not partners.

Several codes are deliberately left out. PythonMsg_example, PyTalkDialog, PyGuideStepNtf, the activity notifications, PyNotifyEventToPlayer, PyYouCanCanChouJiang, ChongZhiActiveNtf, PyChongZhiActive20130126Ntf, PyHuangZuanLiBaoFlagNtf and PyHas15TianDengLuNtf are notifications or one-way pushes. PyChooseCardReqInNewPlayerGuide, PyLingquHuangZuanXinShouLiBaoReq and PyLingquHuangZuanMeiRiLiBaoReq are requests with no reply code in the enum. PyXiaoFeiActivityBuyGiftAck is a reply with no request code. The class comment names the unpaired request and reply codes explicitly. Anyone scanning for a missing Ack then finds the answer in one place.

The existing comments also need to stop overstating the rule. The header summary gains a few lines: the request-plus-one shape is common but not universal, lookups go through the pairing table, and new request/reply codes must be added to the table along with the enum members. The Py48HourInfoReq comment keeps its statement about its own block, which is true, but stops suggesting the rule can be used elsewhere. The Py48HourInfoAck comment loses "in line with the pairing used throughout the enum", which is false today because of 101, 102 and 111. The two Lingqu members and PyXiaoFeiActivityBuyGiftAck each get one English line under their existing descriptions saying they have no partner code. That way the enum read on its own no longer misleads. The Chinese descriptions stay as written.

Two examples. Today a handler that takes PyLingquHuangZuanMeiRiLiBaoReq (102) and adds one waits for PyEveryDayActivityGetGiftReq (103), which the server never sends in answer. With the table, ReplyTo(PythonMsgType.PyLingquHuangZuanMeiRiLiBaoReq) returns null, and the handler knows not to wait. For Py48HourInfoReq (131) the arithmetic gives 132, Py48HourInfoAck, and ReplyTo returns the same Py48HourInfoAck. RequestFor(PythonMsgType.Py48HourInfoAck) returns Py48HourInfoReq. RequestFor(PythonMsgType.PyXiaoFeiActivityBuyGiftAck) returns null, where subtracting one would have produced PyXiaoFeiActivityGiftAck.

A test should pin several things:
- ReplyTo returns the named Ack for a sample of requests from both number ranges, including 2, 69, 103 and 139.
- ReplyTo returns null for 19, 101 and 102 and for every Ntf member.
- RequestFor round-trips every pair.
- RequestFor returns null for 111.
- Both methods return null for an undefined value cast from 80, inside the unassigned gap.

A reflection-based test that walks the enum is worth adding. It should assert that every member whose name ends in Req is either a key in the table or one of the three documented one-way requests. It should also assert that every member ending in Ack is a value in the table or is PyXiaoFeiActivityBuyGiftAck. That test is what keeps the table from drifting when the server adds codes.

There is no protocol impact. No enum value, member name or attribute argument changes, and the new class is plain client code with no serialization attributes. The serializer never sees it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 
 //===========================================================================
@@ -17,6 +18,10 @@
 	/// server and client must add new codes together. The numbering runs 1 to 70 without gaps and
 	/// then resumes at 100; codes 71 to 99 are unassigned, and any code added to either range must
 	/// be a number not yet taken on both sides.
+	/// Most request codes are answered by the code directly above them, but not all of them:
+	/// some requests have no reply code and one reply has no request code, so do not derive a
+	/// partner by adding or subtracting one. Look pairs up with PythonMsgTypePairs below, and
+	/// add every new request and reply pair to its table together with the enum members.
 	/// </summary>
 	[ProtoBuf.ProtoContract(Name = "PythonMsgType")]
 	public enum PythonMsgType
@@ -449,12 +454,14 @@
 
 		/// <summary>
 		/// 领取黄钻新手礼包
+		/// No reply code is defined for this request.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "PyLingquHuangZuanXinShouLiBaoReq", Value = 101)]
 		PyLingquHuangZuanXinShouLiBaoReq = 101,
 
 		/// <summary>
 		/// 领取黄钻每日礼包
+		/// No reply code is defined for this request; 103 belongs to another activity.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "PyLingquHuangZuanMeiRiLiBaoReq", Value = 102)]
 		PyLingquHuangZuanMeiRiLiBaoReq = 102,
@@ -509,6 +516,7 @@
 
 		/// <summary>
 		/// 开服1周限时优惠活动元宝兑换
+		/// No request code pairs with this reply; 110 below it is the reply to PyXiaoFeiActivityGiftReq.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "PyXiaoFeiActivityBuyGiftAck", Value = 111)]
 		PyXiaoFeiActivityBuyGiftAck = 111,
@@ -629,16 +637,15 @@
 
 		/// <summary>
 		/// The four 48-hour codes, 131 to 134, keep the usual info request, info reply, gift
-		/// request, gift reply order used by the other activities in this range. Each request is
-		/// paired with the reply number directly after it, so a handler matching a reply to its
-		/// request can rely on reply being request plus one here.
+		/// request, gift reply order used by the other activities in this range. Each request in
+		/// this block is paired with the reply number directly after it; that holds for this block
+		/// only, so handlers should still match replies through PythonMsgTypePairs.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "Py48HourInfoReq", Value = 131)]
 		Py48HourInfoReq = 131,
 
 		/// <summary>
-		/// Reply to Py48HourInfoReq; it sits one above the request, in line with the pairing used
-		/// throughout the enum.
+		/// Reply to Py48HourInfoReq; it sits one above the request.
 		/// </summary>
 		[ProtoBuf.ProtoEnum(Name = "Py48HourInfoAck", Value = 132)]
 		Py48HourInfoAck = 132,
@@ -696,4 +703,112 @@
 	#endregion
 
 	#endregion
+
+	#region Helpers
+
+	#region PythonMsgTypePairs
+
+	/// <summary>
+	/// Request and reply pairing for PythonMsgType. Every pair listed here sits one apart, but
+	/// the code one above a request is not always its reply: PyChooseCardReqInNewPlayerGuide,
+	/// PyLingquHuangZuanXinShouLiBaoReq and PyLingquHuangZuanMeiRiLiBaoReq have no reply code,
+	/// PyXiaoFeiActivityBuyGiftAck has no request code, and notifications are never listed.
+	/// </summary>
+	public static class PythonMsgTypePairs
+	{
+		private static readonly Dictionary<PythonMsgType, PythonMsgType> s_replyOf = new Dictionary<PythonMsgType, PythonMsgType>
+		{
+			{ PythonMsgType.PyChouKaReq, PythonMsgType.PyChouKaAck },
+			{ PythonMsgType.PyGuideStepReq, PythonMsgType.PyGuideStepAck },
+			{ PythonMsgType.PyGetActiveInfoReq, PythonMsgType.PyGetActiveInfoAck },
+			{ PythonMsgType.PyGetActiveGiftReq, PythonMsgType.PyGetActiveGiftAck },
+			{ PythonMsgType.PyGetStartActiveInfoReq, PythonMsgType.PyGetStartActiveInfoAck },
+			{ PythonMsgType.PyGetStartActiveGiftReq, PythonMsgType.PyGetStartActiveGiftAck },
+			{ PythonMsgType.GetChongZhiActiveLibaoReq, PythonMsgType.GetChongZhiActiveLibaoAck },
+			{ PythonMsgType.PyRefreshCardReq, PythonMsgType.PyRefreshCardAck },
+			{ PythonMsgType.PyGetCardInfoReq, PythonMsgType.PyGetCardInfoAck },
+			{ PythonMsgType.PyGetCardGiftReq, PythonMsgType.PyGetCardGiftAck },
+			{ PythonMsgType.PyTengXunZaiXianTiXiReq, PythonMsgType.PyTengXunZaiXianTiXiAck },
+			{ PythonMsgType.PyGetShiLianMsgReq, PythonMsgType.PyGetShiLianMsgAck },
+			{ PythonMsgType.PyGetShiLianGiftReq, PythonMsgType.PyGetShiLianGiftAck },
+			{ PythonMsgType.PyGetMeiZhouGengXinReq, PythonMsgType.PyGetMeiZhouGengXinAck },
+			{ PythonMsgType.PyGetZuiXinHuoDongReq, PythonMsgType.PyGetZuiXinHuoDongAck },
+			{ PythonMsgType.PyDengLuGiftInfoReq, PythonMsgType.PyDengLuGiftInfoAck },
+			{ PythonMsgType.PyDengLuGetGiftReq, PythonMsgType.PyDengLuGetGiftAck },
+			{ PythonMsgType.PyChongZhiActiveGetAwardReq, PythonMsgType.PyChongZhiActiveGetAwardAck },
+			{ PythonMsgType.PyMeiRiLeiJiZaiXianGiftInfoReq, PythonMsgType.PyMeiRiLeiJiZaiXianGiftInfoAck },
+			{ PythonMsgType.PyMeiRiLeiJiZaiXianGetGiftReq, PythonMsgType.PyMeiRiLeiJiZaiXianGetGiftAck },
+			{ PythonMsgType.PyGuoNianFuDaiGiftInfoReq, PythonMsgType.PyGuoNianFuDaiGiftInfoAck },
+			{ PythonMsgType.PyGuoNianFuDaiGetGiftReq, PythonMsgType.PyGuoNianFuDaiGetGiftAck },
+			{ PythonMsgType.PyChengZhangTiXiInfoReq, PythonMsgType.PyChengZhangTiXiInfoAck },
+			{ PythonMsgType.PyChengZhangTiXiGiftReq, PythonMsgType.PyChengZhangTiXiGiftAck },
+			{ PythonMsgType.PyLeiJiChongZhiAwardReq, PythonMsgType.PyLeiJiChongZhiAwardAck },
+			{ PythonMsgType.PyLeiJiChongZhiInfoReq, PythonMsgType.PyLeiJiChongZhiInfoAck },
+			{ PythonMsgType.PyBossBattleAwardInfoReq, PythonMsgType.PyBossBattleAwardInfoAck },
+			{ PythonMsgType.PyBossBattleGetAwardReq, PythonMsgType.PyBossBattleGetAwardAck },
+			{ PythonMsgType.PyChangeArmInfoReq, PythonMsgType.PyChangeArmInfoAck },
+			{ PythonMsgType.PyChangeArmCardReq, PythonMsgType.PyChangeArmCardAck },
+			{ PythonMsgType.PyEveryDayActivityGetGiftReq, PythonMsgType.PyEveryDayActivityGetGiftAck },
+			{ PythonMsgType.PyEveryDayActivityGetGiftStateReq, PythonMsgType.PyEveryDayActivityGetGiftStateAck },
+			{ PythonMsgType.PyXiaoFeiActivityStatusReq, PythonMsgType.PyXiaoFeiActivityStatusAck },
+			{ PythonMsgType.PyXiaoFeiActivityGiftReq, PythonMsgType.PyXiaoFeiActivityGiftAck },
+			{ PythonMsgType.PyTXHuangZuanActivityInfoReq, PythonMsgType.PyTXHuangZuanActivityInfoAck },
+			{ PythonMsgType.PyTXHuangZuanActivityGetGiftReq, PythonMsgType.PyTXHuangZuanActivityGetGiftAck },
+			{ PythonMsgType.PyTxMeiRiActivityInfoReq, PythonMsgType.PyTxMeiRiActivityInfoAck },
+			{ PythonMsgType.PyTxMeiRiActivityGiftReq, PythonMsgType.PyTxMeiRiActivityGiftAck },
+			{ PythonMsgType.PyTxMeiWeekActivityInfoReq, PythonMsgType.PyTxMeiWeekActivityInfoAck },
+			{ PythonMsgType.PyTxMeiWeekActivityGiftReq, PythonMsgType.PyTxMeiWeekActivityGiftAck },
+			{ PythonMsgType.PyLABAGetGoldReq, PythonMsgType.PyLABAGetGoldAck },
+			{ PythonMsgType.PyLABAInfoReq, PythonMsgType.PyLABAInfoAck },
+			{ PythonMsgType.PyLABAGiftReq, PythonMsgType.PyLABAGiftAck },
+			{ PythonMsgType.Py48HourInfoReq, PythonMsgType.Py48HourInfoAck },
+			{ PythonMsgType.Py48HourGiftReq, PythonMsgType.Py48HourGiftAck },
+			{ PythonMsgType.PyVipActivityInfoReq, PythonMsgType.PyVipActivityInfoAck },
+			{ PythonMsgType.PyVipActivityGiftReq, PythonMsgType.PyVipActivityGiftAck },
+			{ PythonMsgType.PyGetGoodActivePanelReq, PythonMsgType.PyGetGoodActivePanelAck },
+		};
+
+		private static readonly Dictionary<PythonMsgType, PythonMsgType> s_requestOf = new Dictionary<PythonMsgType, PythonMsgType>();
+
+		static PythonMsgTypePairs()
+		{
+			// Add throws if two requests claim the same reply, so a bad table fails at first use.
+			foreach (KeyValuePair<PythonMsgType, PythonMsgType> pair in s_replyOf)
+			{
+				s_requestOf.Add(pair.Value, pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reply code that answers the given request, or null when the code is not a
+		/// request or has no reply code.
+		/// </summary>
+		public static PythonMsgType? ReplyTo(PythonMsgType request)
+		{
+			PythonMsgType reply;
+			if (s_replyOf.TryGetValue(request, out reply))
+			{
+				return reply;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the request code the given reply answers, or null when the code is not a reply
+		/// or has no request code.
+		/// </summary>
+		public static PythonMsgType? RequestFor(PythonMsgType reply)
+		{
+			PythonMsgType request;
+			if (s_requestOf.TryGetValue(reply, out request))
+			{
+				return request;
+			}
+			return null;
+		}
+	}
+
+	#endregion
+
+	#endregion
 }
